Filling an ActualObservableCollection after construction means calling Add once per item, and every call raises its own collection change, so a bound view refreshes again and again while a batch loads. Add an AddRange method that appends a sequence of items in order, keeps their later property changes flowing through the collection as Add does, and announces the whole batch with one Reset. An empty sequence should announce nothing.

Add hooks the item's PropertyChanged and then hands the item to base.Add, which raises a collection change for that single item. That is right for one item but wasteful for a batch. If the collection holds two items and a caller wants three more, it has to call Add three times, and bound views get three separate Add changes, each with its own Count and indexer notification. The page that owns the Applications collection already calls Add and then asks for a Reset through NotifyCollectionChanged, so a single announcement after loading seems to fit how this type is used.

The base class gives no range append, and Items is protected, so outside code cannot do this quietly for itself. The method therefore belongs here, next to Add, where the handler is also within reach. I write into Items directly, which raises nothing, then raise Count, the indexer name "Item[]" and one Reset. I prefer Reset to an Add change carrying the whole list because the stock WPF collection views reject changes that cover more than one item. The price is that a Reset makes a view rebuild, so Add remains the better call for a single item. A flag that pauses notifications would also work, but callers would have to remember to turn it off again.

Going around base.Add also skips the reentrancy check it performs, so I call CheckReentrancy before touching Items. The source is copied into a list first. That lets a collection be appended to itself without being modified while it is enumerated, and a lazy source that throws halfway leaves the contents untouched. A null sequence fails in the list constructor with ArgumentNullException. Duplicates are treated as Add treats them: each occurrence is appended and hooked.

A null element throws when its event is subscribed, just as it does in Add, but by then earlier items may already be in place. Views must not be left out of step with the contents, so the notifications sit in a finally block: for a, null, b the exception still reaches the caller, a is in the collection, b is not, and the Reset has been raised. With the two existing items and three good ones, the new method leaves Count at five and raises one Reset where three Add changes are raised today. An empty sequence returns early and raises nothing.

The header comment says items are hooked by a constructor or by Add, which stops being the full story, so it has to mention the new method too. Add itself keeps its behaviour, so current callers are unaffected. Tests should pin down the order of appended items, exactly one Reset per non-empty batch, silence for an empty one, self-append doubling the contents, and a property change on a batch-added item coming out of the collection as a Replace.

@@ -2,7 +2,8 @@
  * Keeps a collection of change-notifying items in which any item's property change is raised again
  * by the collection itself, both as its own PropertyChanged and as a Replace collection change for
  * that item, so bound views refresh when an element changes. Items are hooked when a constructor
- * copies them in or when they are added through Add.
+ * copies them in or when they are added through Add or AddRange; AddRange announces its whole
+ * batch with a single Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,37 @@
             base.Add(item);
         }
 
+        /// <summary>
+        /// Appends the items in order and hooks each one as Add does, but raises one Reset for the
+        /// whole batch instead of a collection change per item. An empty sequence raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            // Read the source to its end first: it may be lazy, or this very collection.
+            List<T> batch = new List<T>(collection);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            try
+            {
+                foreach (T item in batch)
+                {
+                    item.PropertyChanged += HandlePropertyChanged;
+                    Items.Add(item);
+                }
+            }
+            finally
+            {
+                // Raised even if an item fails, so views match whatever was appended before it.
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                NotifyCollectionChanged();
+            }
+        }
+
         public void Remove(T item)
         {
             item.PropertyChanged -= HandlePropertyChanged;
